The reward list in the collect modal never stops moving. An overflowing list turns around the moment it passes either end, so the first and last rewards are hard to read. A list short enough to fit still drifts and then trembles in place. Whoever opens the modal should be able to ask for a rest, in seconds, before the list first moves and at each turn. Openings that don't ask keep today's continuous scrolling. Lists that fit should stay still, and every opening should scroll down first, whichever way the previous one was heading.

Update calls Scroll on the scroll view every frame, with a direction that depends only on reverseScroll. When the list passes a turning point the flag flips, and the very next frame pushes the other way. Nothing in that loop can express waiting, so the two places where a player most wants to read, the top and the bottom, get no more time than any other position.

A worked case makes this concrete. Five rows of 100 give an autoscrollOffset of 500, and with a panel height of 300 the downward turn happens once clipOffset.y drops below -160. At -161 reverseScroll becomes true, and with a deltaTime of 0.02 the next frame already calls Scroll with 0.007 upwards. The last rows are on their way out as soon as they have arrived.

Short lists have a different problem with the same origin. Two rows of 100 in the same 300 panel put the downward threshold at 140, because the subtraction goes negative and the sign turns around. An offset of 0 is below 140, so the flag flips after a single nudge, and the list is then pushed upwards until it passes 40. From there it flips to down, is still below 140, flips back at once, and keeps trembling around that point. Nothing is hidden in such a list, so it has no reason to move at all.

The third gap is the direction at opening. The flag only changes at a turning point, and building the list does not touch it. If the modal closes while the list is on its way up, the next opening starts at the top still heading up, and has to pass 40 before it turns down. With a rest in place this would be worse, since the list would rest, creep the wrong way and rest again.

I want the rest to be chosen per opening, because the modal already receives everything else that way: SetValues takes the callback, the texts, the rewards and showFromSelf. An inspector field would be the other natural home, but it would give every use of one modal instance the same rest, and a big prize screen and a small routine reward probably want different ones. An optional last parameter, scrollHold, in seconds and defaulting to 0, fits the existing shape and leaves positional arguments where they are.

The default has to be 0. Callers pass an action, two texts and a reward array and expect the list to travel, and one existing test requires the offset to come back more than 100 units above its lowest point. A built-in rest of a second or two could make a check like that run out of time. With 0, holdRemaining never rises above zero, and an overflowing list scrolls at the same speed and turns at the same marks as now.

Putting the value in SetValues also settles its lifetime. OnDisable wipes the stored values by calling SetValues with empty arguments, so the hold goes back to 0 without extra code there; only the comment listing what is reset needs to mention it. When showFromSelf spares a disable, the hold is kept together with the rewards it was chosen for, which is the behaviour I would expect.

For the rest itself I use a countdown in Update and not a coroutine. The scrolling already lives in Update and works from Time.deltaTime, so a holdRemaining field that is reduced by the same clock keeps both in step, including when the time scale changes. A coroutine would need to be stopped and restarted around disabling, and it would share the direction flag with Update. The countdown is one early return.

A turn now does two things, choosing the direction and starting the rest, and opening the modal needs exactly the same pair. I put both in StartLeg, which Update calls with the flag inverted and ShowItems calls with false. That invites a small reshaping of Update: the two mirrored branches become one Scroll call with a sign, and the two comparisons move to HasReachedTurn. The 0.35 speed and the 40 unit shift appear in both branches today, so they become ScrollSpeed and TurnMargin.

Taking the five-row case again with a hold of 1.5 seconds, the list first rests at the top, then scrolls down as before. At -161 the direction flips and holdRemaining becomes 1.5. With frames of 0.02 seconds, about 75 of them go by without a Scroll call, and only then does the upward push start. Going up, the turn still comes above 40, followed by the same rest.

The fit check compares autoscrollOffset with the panel height and returns when the rows are no taller. For two rows that is 200 against 300, so Scroll is never called and the list stays where the opening placed it. Exactly equal heights count as fitting, since nothing is hidden then either. I read the height in Update and do not store a yes or no when the list is built, because a panel that resizes while the modal is open can change the answer.

I leave the turning points alone. The downward one comes 40 units before the full difference between list and panel height, so a list that overflows by less than 40 still turns almost immediately on its way down, and with a hold it rests there as well. Moving those marks would alter every existing opening and is a separate question. The scroll view probably also glides on a little after the last Scroll call, or settles back from beyond an edge, and how that looks during a rest still has to be checked in the running modal.

StartLeg belongs in ShowItems right after the list height is computed, before the wait for the end of the frame. Anything later would let an Update in that first frame push the list with the old direction and no rest. The cost is that the first rest loses a frame of its length to layout, which nobody will notice. A negative hold needs no special care, because the countdown only acts on values above zero.

Tests should pin four things. With a hold, the list makes no scrolling progress until the time has passed, and it rests again after the lower turn. Without one, an overflowing list starts moving straight away and comes back up as it does now. A list that fits keeps its offset over many frames. And a modal closed on the upward leg and opened again moves down first, while an opening that omits the hold after one that used it does not inherit the rest.

@@ -2,8 +2,10 @@
  * Shows a modal that lists reward items from a JSON array, with a collect button and a list that
  * scrolls up and down by itself. SetValues has to run before the object is enabled, because
  * OnEnable starts ShowItems, which reads the stored array, rebuilds one grid row per reward and
- * records the list height. Update uses that height to scroll down until the end is passed, then
- * back to the top, switching direction each time. On disable the stored values are wiped unless
+ * records the list height. Update leaves a list that fits in the view alone. A taller one scrolls
+ * down until the end is passed, then back to the top, switching direction each time. It rests
+ * before it first moves and at every turn for the scrollHold seconds given to SetValues, which
+ * are 0 unless the caller asks for more. On disable the stored values are wiped unless
  * the last SetValues call passed showFromSelf, which spares only that one disable.
  */
 using System.Collections;
@@ -32,6 +34,23 @@
 	/// Total height of all rows, computed in ShowItems as row count times cell height.
 	/// </summary>
 	private float autoscrollOffset;
+	/// <summary>
+	/// Seconds an overflowing list rests before it first moves and at every turn; 0 means no rest.
+	/// </summary>
+	private float scrollHold;
+	/// <summary>
+	/// Seconds left of the current rest; Update does not scroll while this is above zero.
+	/// </summary>
+	private float holdRemaining;
+
+	/// <summary>
+	/// Scroll amount per second, the same in both directions.
+	/// </summary>
+	private const float ScrollSpeed = 0.35f;
+	/// <summary>
+	/// Distance by which both turning points are shifted upwards, in panel units.
+	/// </summary>
+	private const float TurnMargin = 40f;
 	
 	/// <summary>
 	/// Makes the next OnDisable keep the stored values; it is reset to false after every disable.
@@ -44,29 +63,61 @@
 
     void Update()
     {
-	    if (!reverseScroll)
-	    {
-		    scrollView.Scroll(Time.deltaTime * -0.35f);
-		    // Example: 5 rows of 100 give an offset of 500; with a panel height of 300 the
-		    // direction flips once clipOffset.y drops below -160.
-		    if (scrollView.panel.clipOffset.y < -(autoscrollOffset - scrollView.panel.height-40f))
-		    {
-			    reverseScroll = true;
-		    }
-	    }
-	    else
-	    {
-		    scrollView.Scroll(Time.deltaTime * 0.35f);
-		    // Flips back to scrolling down once clipOffset.y rises above 40.
-		    if (scrollView.panel.clipOffset.y-40f > 0f)
-		    {
-			    reverseScroll = false;
-		    }
-	    }
+	    // Rows that all fit leave nothing to scroll to, so the list stays where ShowItems put it.
+	    // The height is read every frame because the view can resize while the modal is open.
+	    if (autoscrollOffset <= scrollView.panel.height)
+	    {
+		    return;
+	    }
+
+	    // During a rest only the remaining time counts down.
+	    if (holdRemaining > 0f)
+	    {
+		    holdRemaining -= Time.deltaTime;
+		    return;
+	    }
+
+	    float direction = reverseScroll ? 1f : -1f;
+	    scrollView.Scroll(Time.deltaTime * ScrollSpeed * direction);
+	    if (HasReachedTurn())
+	    {
+		    StartLeg(!reverseScroll);
+	    }
+    }
+
+    /// <summary>
+    /// Tells whether the list has passed the turning point of its current direction.
+    /// </summary>
+    private bool HasReachedTurn()
+    {
+	    float offset = scrollView.panel.clipOffset.y;
+	    if (reverseScroll)
+	    {
+		    // Turns back to scrolling down once clipOffset.y rises above 40.
+		    return offset > TurnMargin;
+	    }
+
+	    // Example: 5 rows of 100 give an autoscrollOffset of 500; with a panel height of 300 the
+	    // direction flips once clipOffset.y drops below -160.
+	    return offset < -(autoscrollOffset - scrollView.panel.height - TurnMargin);
+    }
+
+    /// <summary>
+    /// Sets the direction to scroll in next and starts the rest that comes before it.
+    /// </summary>
+    private void StartLeg(bool reverse)
+    {
+	    reverseScroll = reverse;
+	    holdRemaining = scrollHold;
     }
 	
+    /// <summary>
+    /// Sets the button callback, the texts and the rewards for the next enable. A scrollHold above
+    /// 0 rests an overflowing list for that many seconds before it first moves and at every turn.
+    /// </summary>
     public UICollectRewardModal SetValues(EventDelegate.Callback okAction,
-	    string headerText, string statementText,SimpleJson.JSONArray rewards, bool showFromSelf =false)
+	    string headerText, string statementText,SimpleJson.JSONArray rewards, bool showFromSelf =false,
+	    float scrollHold = 0f)
     {
 	    // Clearing first stops callbacks from earlier uses piling up on the same button.
 	    collectButton.onClick.Clear();
@@ -74,6 +125,7 @@
 	    if(okAction != null)
 		    EventDelegate.Add(collectButton.onClick, okAction);
 	    rewardsJSON = rewards;
+	    this.scrollHold = scrollHold;
 	    titleLabel.text = headerText;
 	    descriptionLabel.text = statementText;
 	    return this;
@@ -88,8 +140,8 @@
     {
 	    if (!showFromSelf)
 	    {
-		    // Resets the callback, labels and rewards so a later enable without SetValues shows
-		    // nothing stale.
+		    // Resets the callback, labels, rewards and scroll hold so a later enable without
+		    // SetValues shows nothing stale.
 		    SetValues(null, string.Empty, string.Empty, null);
 	    }
 
@@ -135,6 +187,9 @@
 	    int itemNo = itemsGrid.GetChildList().Count;
 	    float itemHeight = itemsGrid.cellHeight;
 	    autoscrollOffset = itemNo * itemHeight;
+	    // Every showing begins at the top, so it scrolls down first even if the modal was last
+	    // closed while the list was on its way up.
+	    StartLeg(false);
 	    itemsGrid.Reposition();
 	    // Waits one frame so the repositioned grid is laid out before the scroll view measures its
 	    // bounds in ResetPosition.
